The kitchen print run tests only ever drive one station, so nothing checks that two stations of the same order keep their batches apart. An order usually feeds more than one station. If a batch at one station counted against another, a kitchen ticket would silently go missing.

The tests should be able to run an order at a station of their choice and tell which station each printed ticket belongs to. They should cover two registers printing at different stations, and a printer failure at one station while the other prints. Existing cases should keep reading and behaving as they do.

The helper that drives a run, `Outcome`, takes a ledger, a device and the ticket lines, and hands the run a fixed order "o1" and a fixed station "hot". No test that goes through it can reach another station. Yet the record it works against is already kept per station: a won claim is stored at `t._cloud[op.Station]`, and the comment on `_cloud` says a claim is taken only while its station still counts the expected batches. That "its station" is a promise no test can check while every run goes to "hot".

The risk is concrete. Suppose a run looked at the wrong entry of the read-back record, or a ledger mixed up its stations. With a single station in play, the wrong entry and the right entry are the same one, so every assertion would still hold. The kitchen would notice only when a cold ticket failed to come out because the hot station had already claimed a batch.

The first thing I need is a way to name the station. `Outcome` ends in a `params` array, so an optional station argument would sit badly: it would have to come before the lines, and every present call would then put its first line in the wrong slot. An overload with the station in front avoids that. The short form stays and passes "hot" on, so existing calls compile as they are and drive the same run. The first parameter is a string in one form and a ledger in the other, so the compiler cannot confuse them.

The second thing is reading the queue by station. `Printed` turns every queued job into one string, in order, without saying where it came from. With two stations, a mixed list such as "2 × Burger", "1 × Salad", "1 × Burger" forces the reader to work out ownership from dish names, and a ticket printed for the wrong station could pass unnoticed.

I could compare a job's op id with the one in `_cloud`, but that record holds only the latest claim of each station, because a new claim replaces the whole object. After a second batch at "hot", the first burger ticket would match nothing. So I keep a small map from op id to station, filled at the moment a claim is won. Looking up a job there says which station earned it, however many batches follow. I also considered giving each station its own printer and filtering on the device id, but that tests routing to devices, and whether the bridge stand-in takes a second printer would have to be checked first.

The lookup uses the dictionary indexer on purpose. If a job carries an op id that no station ever claimed, asking for a station's tickets throws, which is the right answer for a print that went out without a claim. With no station given, `Printed` skips the lookup and returns the full list as it does now.

An example shows the difference. Today a call with "pos-A" and two burgers runs at "hot", and so does a call from "pos-B" with one salad, because there is nowhere to say otherwise. With the station named, "pos-A" prints at "hot" and "pos-B", with an empty ledger of its own, prints at "cold". When "pos-A" then raises the burgers from 2 to 3, `Printed("hot")` should give "2 × Burger" and "1 × Burger", while `Printed("cold")` gives just "1 × Salad".

That first case should pin down more than the tickets. Each station's record must name the register that claimed it, and the second batch at "hot" must leave the "cold" record exactly as it was. I compare the serialized record before and after, so the counter, op id, device and lines are all covered by one assertion. Using separate ledgers matters here, since a register with no memory of the order is the one most likely to be misled by another station's batch.

The second case uses one ledger for both stations and makes a single print fail. The soup at "hot" should come back as "failed" and leave no ledger entry, while the salad at "cold" prints and is recorded as batch 1. A retry at "hot" then yields exactly one soup ticket and no second salad ticket, and asking "cold" again for the same salad should answer "nothing". This checks that a register's memory is separated by station as well as the shared record.

One assumption remains: I expect the run to take the lines it is given as belonging to its station, without filtering them itself. The `L` helper probably sets no station, so this is worth confirming when the cases first run. Otherwise only comments need care: the note on the fixed clock names "hot" and must speak of the given station, and the file's introduction should say which station a run uses by default.

@@ -4,7 +4,8 @@
  * matching `On…` method until it reaches `Done`. The `Io` class answers those steps with a
  * compare-and-set claim on `_cloud`, a read-back copy, and a real print post. A
  * `KitchenPrintLedger` reused across `Outcome` calls stands for one register's memory, so a later
- * run prints only what changed since its last batch. The last test plans copies and rotation from
+ * run prints only what changed since its last batch. Runs go to station "hot" unless a test names
+ * another one. The last test plans copies and rotation from
  * a device's capability list.
  */
 using System.Text.Json.Nodes;
@@ -24,6 +25,8 @@
     private readonly BridgeStandIn _bridge = new("loc-1");
     // The order's kitchenPrints as the cloud keeps it; a claim is taken only while its station still counts "expect" batches.
     private readonly JsonObject _cloud = new();
+    // The station behind every won claim, by op id; `_cloud` itself keeps only each station's latest claim.
+    private readonly Dictionary<string, string> _claimedAt = new();
     private static readonly KitchenPrintTarget Target = new("kitchen_printer", "kp-1", null);
 
     /// <summary>
@@ -42,6 +45,7 @@
             // A won claim moves the counter to `Expect + 1` and stores the op id, claiming device
             // and lines. The nodes are cloned because a `JsonNode` can belong to only one parent.
             t._cloud[op.Station] = new JsonObject { ["n"] = op.Expect + 1, ["op"] = op.OpId, ["by"] = o["by"]!.DeepClone(), ["l"] = o["l"]!.DeepClone() };
+            t._claimedAt[op.OpId] = op.Station;
             return Task.FromResult(true);
         }
 
@@ -65,13 +69,17 @@
         public Task DelayAsync(int ms, CancellationToken ct) => Task.CompletedTask;
     }
 
+    // Most tests need a single station, so the short form runs at "hot".
+    private Task<string> Outcome(KitchenPrintLedger ledger, string device, params KitchenTicketLine[] lines) =>
+        Outcome("hot", ledger, device, lines);
+
     // Drives a run the way the register's kitchen print does.
-    private async Task<string> Outcome(KitchenPrintLedger ledger, string device, params KitchenTicketLine[] lines)
+    private async Task<string> Outcome(string station, KitchenPrintLedger ledger, string device, params KitchenTicketLine[] lines)
     {
         var io = new Io(this);
-        // Order "o1" at station "hot" with a fixed clock, so any time the run stores or prints is
-        // the same on every run.
-        var run = new KitchenPrintRun("o1", "hot", lines, new KitchenTicketData { OrderNumber = "12" }, ledger, Target, device,
+        // Order "o1" at the given station with a fixed clock, so any time the run stores or prints
+        // is the same on every run.
+        var run = new KitchenPrintRun("o1", station, lines, new KitchenTicketData { OrderNumber = "12" }, ledger, Target, device,
             null, null, [10], () => DateTimeOffset.FromUnixTimeMilliseconds(1_700_000_000_000));
         var step = run.Start();
         // Each step's result is fed to the run, which returns the next step. A step kind the loop
@@ -92,9 +100,11 @@
 
     /// <summary>
     /// For each queued job, keeps only row texts containing " × " (the item rows) and joins them
-    /// with "|", giving one string per printed ticket.
+    /// with "|", giving one string per printed ticket. Given a station, keeps only the jobs whose
+    /// op id that station claimed.
     /// </summary>
-    private List<string> Printed() => _bridge.PrinterQueue.Select(j => string.Join("|",
+    private List<string> Printed(string? station = null) => _bridge.PrinterQueue
+        .Where(j => station is null || _claimedAt[j["opId"]!.GetValue<string>()] == station).Select(j => string.Join("|",
         j["document"]!["rows"]!.AsArray().Select(r => r!["text"]?.GetValue<string>()).Where(t => t is not null && t.Contains(" × ")))).ToList();
 
     [Fact]
@@ -140,6 +150,44 @@
         // ledger ends at batch 1.
         Assert.Equal(_cloud["hot"]!["op"]!.GetValue<string>(), _bridge.PrinterQueue.Single()["opId"]!.GetValue<string>());
         Assert.Equal(1, ledger.Get("o1", "hot")!.N);
+    }
+
+    [Fact]
+    public async Task Two_stations_of_one_order_keep_their_batches_apart()
+    {
+        var posA = new KitchenPrintLedger();
+        var posB = new KitchenPrintLedger();
+        Assert.Equal("printed", await Outcome("hot", posA, "pos-A", L("l1", "Burger", 2)));
+        // The batch claimed at "hot" does not count at "cold", so a register new to the order
+        // prints there instead of skipping.
+        Assert.Equal("printed", await Outcome("cold", posB, "pos-B", L("l2", "Salad", 1)));
+        Assert.Equal("pos-A", _cloud["hot"]!["by"]!.GetValue<string>());
+        Assert.Equal("pos-B", _cloud["cold"]!["by"]!.GetValue<string>());
+
+        // A second batch at "hot" leaves the claim at "cold" exactly as it was.
+        var coldClaim = _cloud["cold"]!.ToJsonString();
+        Assert.Equal("printed", await Outcome("hot", posA, "pos-A", L("l1", "Burger", 3)));
+        Assert.Equal(coldClaim, _cloud["cold"]!.ToJsonString());
+        Assert.Equal(["2 × Burger", "1 × Burger"], Printed("hot"));
+        Assert.Equal(["1 × Salad"], Printed("cold"));
+    }
+
+    [Fact]
+    public async Task A_failed_printer_at_one_station_leaves_the_other_station_alone()
+    {
+        var ledger = new KitchenPrintLedger();
+        _bridge.FailPrints = 1;
+        Assert.Equal("failed", await Outcome("hot", ledger, "pos-A", L("l1", "Soup", 1)));
+        Assert.Equal("printed", await Outcome("cold", ledger, "pos-A", L("l2", "Salad", 1)));
+        Assert.Null(ledger.Get("o1", "hot"));
+        Assert.Equal(1, ledger.Get("o1", "cold")!.N);
+        Assert.Empty(Printed("hot"));
+
+        // The retry prints the missing ticket only, and "cold" has nothing left to print.
+        Assert.Equal("printed", await Outcome("hot", ledger, "pos-A", L("l1", "Soup", 1)));
+        Assert.Equal("nothing", await Outcome("cold", ledger, "pos-A", L("l2", "Salad", 1)));
+        Assert.Equal(["1 × Soup"], Printed("hot"));
+        Assert.Equal(["1 × Salad"], Printed("cold"));
     }
 
     [Fact]
